The item editor window opened for a drop-down list at design time says nothing about which control it belongs to, and it is the same editor class that is named for list boxes. Its caption should give the control's ID and say that drop-down list items are being edited, so page authors know what they are changing.

CreateEditorForm builds a RadListBoxItemEditor around the component and hands it straight back. Nothing in this designer sets a caption, so the window shows whatever the editor gives itself. That is probably a generic or list-box wording, since the class is named for list boxes and receives no title here. With several drop-downs on a page, the author gets no help from this designer in telling which one the window edits.

The designer is the right place to fix this, because it knows both the control and its short name. Changing the caption inside RadListBoxItemEditor would probably affect list boxes too, and a separate editor class just for a caption is too much. I keep the same editor and the same constructor arguments, hold the instance in a local, set its Text and return it. The wording goes in a small private property that reuses ShortControlItemContainerName, so the name "DropDownList" is not typed a second time.

Take a control whose ID is "ddlCountry". Today the editor comes back with its own caption untouched; with the new lines it reads "ddlCountry - DropDownList Items". A control with a null or empty ID gets plain "DropDownList Items", because a caption starting with a bare dash would look broken. The title is computed each time an editor is created, so renaming the control is reflected the next time the window opens.

The declared return type stays ControlItemContainerEditor, so whatever calls this hook needs no change. The action list gets its control from the designer's DropDownList property, which keeps its behaviour. One thing still has to be checked: that the editor does not reset its own Text while loading, since that would overwrite the caption. A test should pin both captions, with an ID and without one, and confirm that the returned form is still a RadListBoxItemEditor.

@@ -57,6 +57,22 @@
             }
         }
 
+        // Caption of the item editor window. It leads with the control's ID so that the author can
+        // tell which drop-down on the page is being edited.
+        private string EditorFormTitle
+        {
+            get
+            {
+                string title = ShortControlItemContainerName + " Items";
+                if (string.IsNullOrEmpty(DropDownList.ID))
+                {
+                    return title;
+                }
+
+                return DropDownList.ID + " - " + title;
+            }
+        }
+
         protected override ControlItemContainerActionList ActionList
         {
             get
@@ -73,7 +89,11 @@
         protected override ControlItemContainerEditor CreateEditorForm()
         {
             // Casts Component directly instead of going through the cached DropDownList property.
-            return new RadListBoxItemEditor((SelleZo.Rad.Web.UI.RadDropDownList)this.Component, this);
+            RadListBoxItemEditor editor = new RadListBoxItemEditor((SelleZo.Rad.Web.UI.RadDropDownList)this.Component, this);
+            // The editor is shared with list boxes, so the caption is set here for the drop-down.
+            editor.Text = EditorFormTitle;
+
+            return editor;
         }
 
         protected override void AddItemTemplatesGroup(System.Web.UI.Design.TemplateGroupCollection templateGroups)
